The printer object holds one connection handle, but connecting a second time simply overwrites it. The first native connection stays open and can no longer be closed, which for a serial or USB port probably keeps the port busy. After the link drops, the caller also has to remember the port, speed, link address or TCP address to open the connection again.

Connecting again should close any open connection first. The printer should be able to reopen its last successful connection with the same parameters, and callers should be able to ask whether it is connected at all.

Today the three public connect methods each call a native connect function and pass the result to the private `Connect(int result)`. A result of zero or less is returned unchanged as the error code. A positive result is stored in `handle`, and the method returns 0. The helper never looks at what `handle` held before. `Disconnect` is the only place that closes a native connection, and it clears `handle` only when the native close returns 0.

This gives the first weakness. If a caller connects over TCP and the native call returns a positive handle, say 5, then `handle` becomes 5 and the method returns 0. If the caller then connects again, perhaps because commands began to fail, the new handle, say 6, replaces 5. Nothing ever passes 5 to the native close again. For TCP that is a leaked socket. For a serial or USB port it probably also means the second open of the same port fails, because the port is still held by the first, forgotten connection. The class documents `handle` as "0 while not connected", so it is clearly meant to track exactly one connection. Connecting again should therefore replace that connection, not sit beside it.

The second weakness is that the class keeps none of the connect parameters. Once a serial link drops, the caller has to keep the port name, baud rate and link address alongside the printer object just to open the same connection again. The class already knows these values at the moment of connecting, so it is the natural place to remember them.

The third gap is smaller. There is no way to ask whether the object currently holds a connection, even though `handle` answers exactly that.

My approach is to let the private helper take the act of connecting rather than its result. `Connect` becomes `Connect(Func<int> open)`. Each public connect method passes a lambda that captures its own arguments and calls the same native function as today. Inside the helper, an existing non-zero `handle` is closed first. Then `open` runs. On success, both the new handle and the delegate are stored. Keeping the delegate is all that reopening needs: a public `Reconnect` runs the stored delegate through the same helper. `Func` lives in `System`, which the file already imports, so no new import is needed.

I also considered storing the parameters in fields, such as a port string, a speed and an address, plus a kind of connection. `Reconnect` would then switch on that kind. That adds an enumeration or magic values for no gain, and every new transport would have to be added in two places. The delegate keeps each transport's knowledge inside its own public method, and `ToNative` is simply applied again on each open. Since strings are immutable and the captured parameters are never reassigned, the lambda reopens exactly what was asked for the first time.

A subtle point is how to close the old connection. Calling the public `Disconnect` looks natural, but it clears `handle` only when the native close succeeds. After a lost link, the native close may well fail. If the new connect then refused to go ahead, the caller could never reconnect, which defeats the purpose. So the helper calls the native disconnect directly, ignores its result, and sets `handle` to 0 either way. The old handle cannot be used any more once it is replaced, so keeping it would only keep the bug. I close before opening, not after, because a serial or USB port probably cannot be opened twice, and reconnecting to the same port is the main case.

What happens to the stored delegate when a connect fails? I keep the last successful one. If a caller tries a different port and that fails, `Reconnect` still reopens the connection that actually worked, which matches the wording "last successful connection". In that case the old connection has already been closed, because closing comes first. So after a failed switch the object is not connected, and `IsConnected` says so. I do not note this in the class summary or in the helper's comment.

`Disconnect` keeps the delegate. Disconnecting and later calling `Reconnect` is a reasonable pattern, for example around a printer power cycle. I update its summary to say that the parameters are kept. Its own behaviour does not change: it still calls the native close with `handle`, clears it only on success, and returns the native result.

`Reconnect` before any successful connect has nothing to reopen. I do not want to invent a native-style error code that `GetErrorText` would not recognise, so it throws `InvalidOperationException`. That is a programming error by the caller, not a printer condition, and it matches how the file already throws argument exceptions for misuse rather than returning codes. `Reconnect` otherwise returns exactly what the helper returns: 0, or the negative error code of the connect.

`IsConnected` is a read-only property that returns whether `handle` is non-zero. I write it with a block getter, because the file uses block bodies everywhere. It sits after the fields, before the methods.

The return contract of the public connect methods stays the same. A result of zero or less is still returned unchanged, and a positive result still becomes 0. The only visible difference is that a second connect first closes the open connection. In the known uses this changes nothing. The serial test connects, disconnects and then calls `ConnectUsb` with an empty string. At that point `handle` is already 0, so nothing is closed, the native call still returns -2, and -2 is returned. The serial connect with speed 0 likewise still gives -2. The example program connects once over TCP and disconnects at the end, which behaves as before.

To show the two behaviours, take `ConnectTcp("localhost")` twice, with the native call returning 5 and then 6. Under the present lines, `handle` ends at 6, both calls return 0, and connection 5 is never closed. Under the new lines, the second call first passes 5 to the native close and clears `handle`, then opens and stores 6. Both calls still return 0, but only one native connection exists. If the link then drops and the caller calls `Reconnect`, 6 is closed on a best-effort basis and the TCP connect to "localhost" runs again. If that returns, say, -2, then `Reconnect` returns -2, `IsConnected` is false, and a later `Reconnect` will try the same address again.

Tests should pin down four things. First, a second connect closes the first handle, which needs a native stub or a real device. Second, `Reconnect` after `Disconnect` returns 0 and leaves `IsConnected` true. Third, `Reconnect` on a fresh instance throws `InvalidOperationException`. Fourth, a failed connect leaves `IsConnected` false while a later `Reconnect` still targets the last successful parameters. The existing -2 assertions should keep passing unchanged.

@@ -9,6 +9,8 @@
     /// return the native result: 0, or the error code that <see cref="GetErrorText"/> describes.
     /// Queries return <b>null</b> when the command failed or its reply did not parse; then
     /// <see cref="GetLastComError"/> gives the code.
+    /// One instance holds at most one connection: connecting again closes the open one first, and
+    /// <see cref="Reconnect"/> opens the last successful connection again with the same parameters.
     /// </summary>
     public sealed class EFoxFiscalPrinter : FiscalPrinter
     {
@@ -24,33 +26,47 @@
         /// <summary>The handle of the connection; 0 while not connected.</summary>
         private int handle;
 
-        /// <summary>Connects to the printer through a serial port.</summary>
+        /// <summary>Opens the last successful connection again; <b>null</b> before the first one.</summary>
+        private Func<int> lastConnect;
+
+        /// <summary>Gets whether the printer is connected.</summary>
+        public bool IsConnected
+        {
+            get
+            {
+                return this.handle != 0;
+            }
+        }
+
+        /// <summary>Connects to the printer through a serial port, closing any open connection first.</summary>
         /// <param name="port">The name of the port.</param>
         /// <param name="speed">The speed in bauds.</param>
         /// <param name="linkAddress">The link address of the printer.</param>
         /// <returns>0, or the negative error code of the connect.</returns>
         public int ConnectRS232(string port, int speed, byte linkAddress)
         {
-            return this.Connect(NativeMethods.ConnectRS232(EFoxFiscalPrinter.ToNative(port), speed, linkAddress));
-        }
-
-        /// <summary>Connects to the printer over TCP.</summary>
+            return this.Connect(() => NativeMethods.ConnectRS232(EFoxFiscalPrinter.ToNative(port), speed, linkAddress));
+        }
+
+        /// <summary>Connects to the printer over TCP, closing any open connection first.</summary>
         /// <param name="address">The address of the printer.</param>
         /// <returns>0, or the negative error code of the connect.</returns>
         public int ConnectTcp(string address)
         {
-            return this.Connect(NativeMethods.ConnectTCP(EFoxFiscalPrinter.ToNative(address)));
-        }
-
-        /// <summary>Connects to the printer through USB.</summary>
+            return this.Connect(() => NativeMethods.ConnectTCP(EFoxFiscalPrinter.ToNative(address)));
+        }
+
+        /// <summary>Connects to the printer through USB, closing any open connection first.</summary>
         /// <param name="port">The name of the port.</param>
         /// <returns>0, or the negative error code of the connect.</returns>
         public int ConnectUsb(string port)
         {
-            return this.Connect(NativeMethods.ConnectUSB(EFoxFiscalPrinter.ToNative(port)));
-        }
-
-        /// <summary>Closes the connection.</summary>
+            return this.Connect(() => NativeMethods.ConnectUSB(EFoxFiscalPrinter.ToNative(port)));
+        }
+
+        /// <summary>
+        /// Closes the connection. Its parameters are kept, so <see cref="Reconnect"/> can open it again.
+        /// </summary>
         /// <returns>0, or the error code.</returns>
         public int Disconnect()
         {
@@ -61,6 +77,22 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Opens the last successful connection again with the same parameters, closing the open one
+        /// first; for example after the link to the printer was lost.
+        /// </summary>
+        /// <returns>0, or the negative error code of the connect.</returns>
+        /// <exception cref="InvalidOperationException">No connect has succeeded yet.</exception>
+        public int Reconnect()
+        {
+            if (this.lastConnect == null)
+            {
+                throw new InvalidOperationException("No connect has succeeded yet.");
+            }
+
+            return this.Connect(this.lastConnect);
         }
 
         /// <summary>Gets the text of an error code.</summary>
@@ -426,14 +458,28 @@
             return (int)hundredths;
         }
 
-        private int Connect(int result)
-        {
+        /// <summary>
+        /// Closes the open connection, if any, and opens a new one. The old handle is dropped even when
+        /// its close fails, since a lost link cannot be closed cleanly and must not block the new connect.
+        /// </summary>
+        /// <param name="open">Opens the connection; returns the positive handle or the negative error code.</param>
+        /// <returns>0, or the negative error code of the connect.</returns>
+        private int Connect(Func<int> open)
+        {
+            if (this.handle != 0)
+            {
+                NativeMethods.Disconnect(this.handle);
+                this.handle = 0;
+            }
+
+            var result = open();
             if (result <= 0)
             {
                 return result;
             }
 
             this.handle = result;
+            this.lastConnect = open;
             return 0;
         }
 
